On the Central-i port panel, a user can pick another device type or sub-type without seeing that the choice is not yet on the device. The two boxes look the same whether they show the stored CiDeviceType or an unsent selection, so it is easy to walk away believing a change was applied. Each box should stand out with an orange border while its selection differs from what the device stores, and its tooltip should name the stored value. The marking should disappear once the values agree again or the panel is disconnected. The messages sent to the device must stay as they are.

CBOX_Type and CBOX_SubType serve two purposes at once. They show what the device stores after a CiDeviceType query, and they hold the selection that GetDeviceType packs into the next CiDeviceType set command. Nothing tells the user which of the two meanings currently applies. After a reply the boxes are truthful, and one click later they may not be, yet they look identical.

The cause is that the stored code is not kept for display. SentDeviceTypeEventHandler parses the reply into a local, splits it, sets the selection and forgets it. The only remembered copy is _DeviceType, which is read at the start of each connect attempt for the comparison in GotAmpType. The user therefore learns about a difference only after starting to connect.

I considered making _DeviceType serve both purposes, but it starts at 0, which cannot be told apart from a real reading of 0. It also belongs to a connect attempt, and I do not want a reply from elsewhere to change it halfway through that attempt. A separate nullable _StoredDeviceType is clearer: null means that nothing is known, and then nothing is marked. GotDeviceType feeds it as well, because that reply is a fresh reading of the same value.

Three kinds of reply can tell me what the device holds: the plain query, the query at the start of connecting, and the reply to a set command. The last one is ignored today because the sent text contains '='. If I left it ignored, the marks would stay on after a successful ApplyChanges, so I take the number after '=' as the stored code. If that text does not parse, the stored code becomes null, which removes the marks instead of keeping an outdated comparison. An extra query after each write would be stricter, but it would add traffic and could overwrite a newer selection.

Treating any reply to the set command as success is an assumption. What a rejected write looks like still has to be checked; if the event arguments carry an error, that case should leave the stored code alone. The effect of being wrong is limited to a missing or wrong mark, because the next query corrects it.

Take a device that stores 83951619, which is type 3 and sub-type 1281. Suppose the user picks the sub-type with code 1282. Under the present lines GetDeviceType would now return 84017155, but both boxes look exactly as before. Under the new lines RefreshPendingMarks compares 3 with 3 and 1282 with 1281, so only the sub-type box gets the orange border, and its tooltip ends with the name stored for 1281. When the set reply arrives, the stored code becomes 84017155 and the mark goes away.

A second case is a stored type that has no sub-type table, say code 77. The handler selects entry 0 for both boxes, and today only the tooltip hints at the raw value. With the new lines the type box is marked straight after the read, because 0 is not 77. I think that is right even though the user touched nothing: applying at this point would write 0 over 77. The sub-type half of code 77 is 0, which equals the selected code, so that box stays plain.

The order of events matters when the type changes. CBOX_Type_OnSelectionChanged replaces the ItemsSource of the sub-type box, and the selection may be empty for a moment. Looking up the sub-type then would call ToString on a null SelectedItem, so RefreshPendingMarks checks for that first and simply removes the marks until the new selection is in place. The sub-type box may also keep an equal entry selected and raise no event, so the type handler refreshes at its end in addition to the SelectionChanged subscription in the constructor.

Threading needs some care too. GetDeviceType reads the boxes through Dispatcher.Invoke at Normal priority, which can let other queued work run when it is called on the UI thread. I do not want that inside a selection event. I therefore move the sub-type lookup into ReadSelectedSubType, which GetDeviceType calls inside its existing Invoke and the refresh calls directly. Both use the same rule, including 0 when no entry matches, so a mark cannot disagree with what would be sent. The value GetDeviceType returns does not change.

The tooltips are already in use for the CiDeviceType description and the unknown-type text, so a mark must not destroy them. MarkPending keeps the regular tooltip when a box is first marked, adds a second line to it, and puts it back when the mark is removed. The query handler writes new tooltips itself, so it forgets the stored code first, which restores and releases the old ones, and sets the new code only after the selection is done. An unparsable reply leaves it null, so the fallback value 0 is never compared as if the device had sent it.

For the colour I use BorderBrush rather than Foreground, because Foreground is inherited and would probably tint the entries of the open list as well. Removing the mark uses ClearValue, so whatever style applies takes effect again. This assumes that the markup does not set a border brush directly on these two boxes, which still has to be checked. Disconnect also forgets the stored code, because it describes a port that is being dropped. CentraliMain calls Disconnect, CancelChanges, ApplyChanges and SendConnectCommand on each panel, and all of these keep their signatures.

A test should pin down four things. A reply of 83951619 leaves both boxes plain, and choosing another sub-type marks only that box. Choosing the stored one again restores the earlier tooltip exactly. A reply to CiDeviceType=84017155 clears the mark while that selection still stands, but keeps one if the user has since chosen something else. Finally, switching the type back and forth must not throw while the sub-type list is replaced, and no mark may appear before the first reading.

@@ -69,6 +69,7 @@
             _GetDeviceType.ServiceEndedEvent += GotDeviceType;
             _GetAmpType.ServiceEndedEvent += GotAmpType;
             _SetAmpType.ServiceEndedEvent += SentAmpType;
+            CBOX_SubType.SelectionChanged += (s, e) => RefreshPendingMarks();
             // All three hidden boxes share one handler, so the status display is rebuilt whenever
             // status, frequency or fault code changes, in whatever order they arrive.
             _StatusTB.TextChanged += StatusTbOnTextChanged;
@@ -120,6 +121,8 @@
             // Hides both buttons and locks the combos before polling stops, so neither button
             // stays clickable for a port that is being dropped.
             SetConnectDisconnectIsEnabled(false, false);
+            // The stored type belongs to the port being dropped, so it is forgotten with it.
+            SetStoredDeviceType(null);
             _StatusHandler.Disconnect(true);
         }
 
@@ -138,8 +141,9 @@
         }
 
         /// <summary>
-        /// Both are sent as set commands, so the reply handlers ignore their replies because the
-        /// sent text contains '='.
+        /// Both are sent as set commands, recognised in the reply handlers by the '=' in the sent
+        /// text. Such replies never change the selection; the device type reply only updates the
+        /// stored code that the selection is compared with.
         /// </summary>
         public void ApplyChanges()
         {
@@ -189,12 +193,7 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 type = CBOX_Type.SelectedIndex;
-                subType = 0x0000_0000;
-                if (_CurrSubTypesDict != null)
-                {
-                    KeyValuePair<int, string> sub = _CurrSubTypesDict.FirstOrDefault(d => d.Value == CBOX_SubType.SelectedItem.ToString());
-                    subType = sub.Key;
-                }
+                subType = ReadSelectedSubType();
             }
             ));
 
@@ -479,11 +478,20 @@
 
         private void SentDeviceTypeEventHandler(object s, SyvaZoEventArgs e)
         {
-            if (e.MsgSent.Contains('=')) return;
-            int.TryParse(e.MsgReceived, out int value);
+            if (e.MsgSent.Contains('='))
+            {
+                // The device now holds the code that was written; the combos are left alone.
+                string writtenText = e.MsgSent.Substring(e.MsgSent.IndexOf('=') + 1);
+                int? written = int.TryParse(writtenText, out int code) ? code : (int?)null;
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => SetStoredDeviceType(written)));
+                return;
+            }
+            bool isRead = int.TryParse(e.MsgReceived, out int value);
             CiCommons.GetTypeSubType(value, out int type, out int subType);
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Removes any marks first, so the tooltips set below become the regular ones.
+                SetStoredDeviceType(null);
                 CBOX_Type.ToolTip = $"CiDeviceType; (low 16 bits) Device Type";
                 CBOX_SubType.ToolTip = $"CiDeviceType; (high 16 bits) Device Sub-Type";
 
@@ -502,6 +510,7 @@
                     CBOX_SubType.SelectedIndex = 0;
                     CBOX_SubType.ToolTip = $"CiDeviceType; (high 16 bits) Unknown Device Sub-Type = {_SubTypeTB.Text}";
                 }
+                SetStoredDeviceType(isRead ? value : (int?)null);
             }
             ));
         }
@@ -565,9 +574,18 @@
         /// compared in GotAmpType with the combo selection.
         /// </summary>
         private int _DeviceType = 0;
+        /// <summary>
+        /// CiDeviceType as last read from or written to the device; null while it is not known.
+        /// </summary>
+        private int? _StoredDeviceType;
+        /// <summary>
+        /// Regular tooltips of the combos that are currently marked as differing from the device.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> _RegularToolTips = new Dictionary<ComboBox, object>();
         private void GotDeviceType(object o, SyvaZoEventArgs args)
         {
             _DeviceType = int.Parse(args.MsgReceived);
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => SetStoredDeviceType(_DeviceType)));
             _GetAmpType.SendMessage(Port, "AmpType");
         }
 
@@ -646,6 +664,57 @@
                 _CurrSubTypesDict = null;
                 CBOX_SubType.SelectedIndex = 0;
             }
+            // The sub-type combo may keep an equal entry selected and raise no event of its own.
+            RefreshPendingMarks();
+        }
+
+        /// <summary>
+        /// Code of the selected sub-type, or 0 when there is no table or no matching entry. Must
+        /// run on the UI thread, like the three methods below.
+        /// </summary>
+        private int ReadSelectedSubType()
+        {
+            if (_CurrSubTypesDict == null) return 0;
+            return _CurrSubTypesDict.FirstOrDefault(d => d.Value == CBOX_SubType.SelectedItem.ToString()).Key;
+        }
+
+        private void SetStoredDeviceType(int? deviceType)
+        {
+            _StoredDeviceType = deviceType;
+            RefreshPendingMarks();
+        }
+
+        private void RefreshPendingMarks()
+        {
+            // The sub-type selection can be empty for a moment while its list is being replaced.
+            if (_StoredDeviceType == null || CBOX_Type.SelectedIndex < 0 || CBOX_SubType.SelectedItem == null)
+            {
+                MarkPending(CBOX_Type, false, null);
+                MarkPending(CBOX_SubType, false, null);
+                return;
+            }
+
+            CiCommons.GetTypeSubType(_StoredDeviceType.Value, out int type, out int subType);
+            string typeName = type >= 0 && type < CiCommons.CiTypes.Count ? CiCommons.CiTypes[type] : $"{DataControlsSync.UnknownStr} ({type})";
+            string subTypeName = CiCommons.TypeToSubTypes.ContainsKey(type) && CiCommons.TypeToSubTypes[type].ContainsKey(subType) ? CiCommons.TypeToSubTypes[type][subType] : $"{DataControlsSync.UnknownStr} ({subType})";
+            MarkPending(CBOX_Type, CBOX_Type.SelectedIndex != type, typeName);
+            MarkPending(CBOX_SubType, ReadSelectedSubType() != subType, subTypeName);
+        }
+
+        private void MarkPending(ComboBox combo, bool isPending, string storedName)
+        {
+            if (isPending)
+            {
+                if (!_RegularToolTips.ContainsKey(combo)) _RegularToolTips[combo] = combo.ToolTip;
+                combo.BorderBrush = Commons.CLR_Orange;
+                combo.ToolTip = $"{_RegularToolTips[combo]}\nDiffers from the device, which stores: {storedName}";
+            }
+            else if (_RegularToolTips.TryGetValue(combo, out object regularToolTip))
+            {
+                combo.ClearValue(BorderBrushProperty);
+                combo.ToolTip = regularToolTip;
+                _RegularToolTips.Remove(combo);
+            }
         }
 
         private void CHECKB_AutoConnect_OnClick(object sender, RoutedEventArgs e)
